The CpG statistics table gives the lowest and highest methylation value at each position, but not which wells those values come from. A reader who spots an outlier has to go back through the run well by well to find it.

Each statistics table should name the wells behind the minimum and the maximum at every position, directly below the figure they belong to. If several wells share the lowest or highest value, all of them should be named. A position without any values should show a dash. The existing figures must stay as they are.

The method that builds the table already half knows the answer. It declares minWell and maxWell next to min and max, seeds them with the first well at the position, and updates them each time a lower or higher value turns up. Then the rows are written from the values, and neither well array reaches the text between the maximum row and the standard deviation row. The reader gets the extreme without its source.

That matters because an extreme is the figure that sends someone back to the plate. A mean summarises the group, but a surprising minimum or maximum usually raises a question about one well. So I want the wells in the same table, in the same column as the value they explain, and not in a separate paragraph that has to be matched up by position.

Printing the two existing arrays would be the shortest route, but it would give a misleading answer on ties. The comparisons are strict, so a later well with an equal value never replaces the first one and leaves no trace. Methylation can plausibly sit at exactly zero in several wells at once, and naming one of them would suggest that the others are higher. I therefore want every well that holds the extreme.

I consider turning minWell and maxWell into lists that are maintained inside the loop. That needs three cases per extreme: a new extreme restarts the list, an equal value joins it, and the first value must not be entered twice, because the loop begins at index 0 while min and max are already seeded from that same entry. The single-value branch skips the loop entirely, so it would need seeding of its own. That is a lot of bookkeeping for something that can be derived afterwards.

The data for deriving it is at hand. wellsAtSiteN and cpgsAtSiteN run in parallel, as the present seeding shows by reading index 0 from both. Once min and max are final, one pass over a position's values finds each entry equal to the extreme, and the same index gives the well. I put this in a small private helper, GenerateExtremeWellsRow, which takes the label and the array of extremes, so the minimum and the maximum follow the same rule.

With that in place minWell and maxWell have no purpose, and I drop them together with their assignments. Keeping them would leave two notions of which well is the minimum, one that ignores ties and one that respects them. The comment about the earliest well winning a tie goes too, since it would no longer be true. The comparisons on the values themselves stay strict, because an equal value does not alter a minimum or a maximum.

Take a position where wells A1, B1 and C1 have 0.10, 0.20 and 0.30. Today the minimum is 0.10 and the maximum 0.30, shown multiplied by 100, and the internal arrays point at A1 and C1 without saying so in the table. With the new rows the minimum is followed by a row labelled "Min. Well(s):" with A1 in that column, and the maximum by "Max. Well(s):" with C1. The numbers themselves do not move.

Now take 0, 0.05 and 0 for the same three wells. The present loop seeds minWell with A1, finds that 0.05 is not lower, and finds that the final 0 is not lower either, so it ends with A1 alone. The new pass compares each value with the final minimum of 0 and picks up both A1 and C1, while the maximum row names B1 only. This is the case that decides against simply printing what is already stored.

The comparison uses the raw Decimal values and not the figures as displayed. The extreme is copied from one of these very values, so exact equality is safe and at least one well always matches when the position has data. Two wells that differ only far behind the decimal point may look the same to a reader, but only the one that really holds the extreme is named. I think that is the honest reading of a minimum.

A position with no values needs some care, because min and max are freshly allocated arrays and hold zero there. If the helper trusted that zero it could look like a real extreme, but it only ever matches against values in the position's list, and an empty list yields no names. In that case it writes a dash. It also checks the index against the number of lists before reading, so a position for which no list was ever created gives a dash as well and does not throw.

With a single value at a position, min and max both equal it, and both new rows name the same well. I leave that as it is. Suppressing one of them would make the table harder to read across positions, and the repetition says something true, namely that there is only one well behind that column.

For several names in one cell I use the ItemSeparator of the report format and do not invent a separator here, since the format object is what supplies the table's markup. How it reads inside a cell in each format still has to be checked. Many tied wells will also make a wide cell. I accept that over cutting the list short, because a shortened list would bring back the very ambiguity I want to remove.

I do not put this behind a switch. An option would mean another parameter carried down from the public entry point through each step, for information that costs two rows and belongs to the figures above it. The consequence is that every statistics table grows by two rows, so anything that compares the report text exactly, or counts rows, will notice. The summary comment that speaks of a five-row table also has to change, as it would otherwise be wrong.

A test should use distinct values first and check that each new row names the right well in the right column. It should then cover a tie at the minimum with both wells named in order, a position with a single value, and a position with no values beside one whose true minimum is zero, since those two must not be confused. It should also confirm that the mean, minimum, maximum and standard deviation figures equal the present ones, because the loop that produces them is touched.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Buckets each well's methylation values by position index, keeping only values whose
         /// quality is selected in the flags, then computes per-position statistics and writes them
-        /// as a five-row table; values are fractions and are shown multiplied by 100.
+        /// as a table; values are fractions and are shown multiplied by 100. The min and max rows
+        /// are each followed by a row naming the wells that hold that value.
         /// </summary>
         private static String GenerateStatistics(
             IRun run, 
@@ -453,8 +454,6 @@
             Decimal[] mean = new Decimal[nrSites];
             Decimal[] max = new Decimal[nrSites];
             Decimal[] min = new Decimal[nrSites];
-            Int32[] minWell = new Int32[nrSites];
-            Int32[] maxWell = new Int32[nrSites];
             Decimal[] std = new Decimal[nrSites];
             Int32[] nrValues = new Int32[nrSites];
 
@@ -471,8 +470,6 @@
                     {
                         max[iSite] = cpgsAtSiteN[iSite][0];
                         min[iSite] = cpgsAtSiteN[iSite][0];
-                        maxWell[iSite] = wellsAtSiteN[iSite][0];
-                        minWell[iSite] = wellsAtSiteN[iSite][0];
                         std[iSite] = 0;
                         // A single value gives mean, min and max equal to it and a standard
                         // deviation of 0, avoiding the n-1 division by zero below.
@@ -482,8 +479,8 @@
                         }
                         else
                         {
-                            // Min and max use strict comparisons, so on ties the earliest well in
-                            // result order keeps the min or max well.
+                            // Only the min and max values are tracked here; the wells that hold
+                            // them, including ties, are looked up when the table is written.
                             for ( Int32 i = 0; i < nrValues[iSite]; i++ )
                             {
                                 // mean starts at the array default of 0 and holds the running sum
@@ -492,12 +489,10 @@
                                 if ( cpgsAtSiteN[iSite][i] < min[iSite] )
                                 {
                                     min[iSite] = cpgsAtSiteN[iSite][i];
-                                    minWell[iSite] = wellsAtSiteN[iSite][i];
                                 }
                                 if ( cpgsAtSiteN[iSite][i] > max[iSite] )
                                 {
                                     max[iSite] = cpgsAtSiteN[iSite][i];
-                                    maxWell[iSite] = wellsAtSiteN[iSite][i];
                                 }
                             }
                             mean[iSite] = mean[iSite] / nrValues[iSite];
@@ -568,6 +563,14 @@
             }
             statistics += reportFormat.Tr_end;
 
+            // Table row: Wells holding the min value
+            statistics += GenerateExtremeWellsRow( run,
+                "Min. Well(s):",
+                min,
+                wellsAtSiteN,
+                cpgsAtSiteN,
+                reportFormat );
+
             // Table row: Max
             statistics += reportFormat.Tr_start;
             statistics += reportFormat.Td_start + "Max.:" + reportFormat.Td_end;
@@ -583,6 +586,14 @@
                 }
             }
             statistics += reportFormat.Tr_end;
+
+            // Table row: Wells holding the max value
+            statistics += GenerateExtremeWellsRow( run,
+                "Max. Well(s):",
+                max,
+                wellsAtSiteN,
+                cpgsAtSiteN,
+                reportFormat );
 
             // Table row: Std
             statistics += reportFormat.Tr_start;
@@ -641,5 +652,53 @@
 
             return statistics;
         }
+
+        /// <summary>
+        /// Writes one table row that names, for each position, every well whose value equals the
+        /// given extreme (min or max) of that position, so wells that tie are all shown. Positions
+        /// without values show "-".
+        /// </summary>
+        private static String GenerateExtremeWellsRow(
+            IRun run,
+            String title,
+            Decimal[] extremes,
+            List<List<Int32>> wellsAtSiteN,
+            List<List<Decimal>> cpgsAtSiteN,
+            ReportFormat reportFormat )
+        {
+            String row = String.Empty;
+            row += reportFormat.Tr_start;
+            row += reportFormat.Td_start + title + reportFormat.Td_end;
+            for ( Int32 iSite = 0; iSite < extremes.Length; iSite++ )
+            {
+                String wellNames = String.Empty;
+                // Guards positions for which no bucket list was created.
+                if ( iSite < cpgsAtSiteN.Count )
+                {
+                    for ( Int32 i = 0; i < cpgsAtSiteN[iSite].Count; i++ )
+                    {
+                        // The extreme is a copy of one of these values, so the unrounded values
+                        // can be compared exactly.
+                        if ( cpgsAtSiteN[iSite][i] == extremes[iSite] )
+                        {
+                            if ( wellNames != String.Empty )
+                            {
+                                wellNames += reportFormat.ItemSeparator;
+                            }
+                            wellNames += Utils.PlateFormat.WellName( run.PlateFormat, wellsAtSiteN[iSite][i] );
+                        }
+                    }
+                }
+
+                // No name means no values: the extreme is then only the array default of zero.
+                if ( wellNames == String.Empty )
+                {
+                    wellNames = "-";
+                }
+                row += reportFormat.Td_start + wellNames + reportFormat.Td_end;
+            }
+            row += reportFormat.Tr_end;
+            return row;
+        }
     }
 }
